A Type II trunking hot list that comes back through deserialization is not set up like a newly created one. The record reapplies neither its feature name nor its UI name, and its recordset refreshes the UI name but not its Id. Restored hot lists should carry the same names and recordset Id as new ones, whatever the stored data supplies. The stored format must stay as it is.

Both classes here can come into being in two ways, and the two ways disagree. The normal constructor of TrunkingT2CallHotList sets FeatureName to "Type II Trunking Hot List" and takes UIName from AppResources, but its serialization constructor only passes info and context to the base and has an empty body. The recordset's normal constructor sets Id to 2215 and UIName, while its serialization constructor sets UIName alone, and the comment beside the Id admits the gap. After a restore, the record's two names and the recordset's Id are therefore only as good as whatever the base constructor leaves behind.

That the recordset reassigns UIName after the base call suggests the base cannot be relied on for it, probably because the text is a localized resource. The record has the same kind of UIName and gets no such treatment. Suppose a hot list is stored while the resource yields one language and is read back under another. Under the present lines the recordset shows the current text, while the record keeps whatever the base gives it, either the old text or nothing. Under the new lines both read the current resource. Likewise the recordset's Id after a restore is the base's value today, and becomes 2215 regardless.

I want each class to state its fixed values once and have both constructors use them, so I give each a small private method for that. Copying the missing assignments into the serialization constructors would also work, but that duplication would let the two paths drift apart. Writing the values into the stream from GetObjectData is worse: it alters stored data, does nothing for documents already saved, and would freeze a localized text at save time. GetObjectData keeps calling only its base.

Order matters in a few spots. The names go on after the base constructor returns, so they win over restored values. In the recordset the ArgumentNullException check on info still comes before any assignment. In the normal record constructor the names are still set before the section is added, and I do not add that section on restore, because the base probably brings sections back and a second one would be a duplicate. I still have to check that the base does not fill these properties in a later deserialization callback, and that nothing deliberately gives a single record its own UIName, since a restore now overwrites it. The contact call list section casts an embedded recordset to TrunkingT2CallHotListRecset, and the type and its public constructor stay as they are for it.

A test should round-trip a recordset holding one record and assert Id 2215 and the resource text on the recordset, then FeatureName and UIName on the record. Repeating the read under a different UI culture pins down that the record's text follows the current resource and not the saved one. A further assertion that a freshly constructed recordset and record carry the same values guards the normal path.

@@ -31,8 +31,7 @@
         internal TrunkingT2CallHotList(Recordset parent)
                          : base(parent)
         {
-            this.FeatureName = "Type II Trunking Hot List";
-            this.UIName = CommonResources.AppResources.Type_II_Trunking_Hot_List;
+            this.ApplyNames();
 
             this.AddFeatureSection(new TrunkingT2CallHotListHotListSection(this));
 		   }
@@ -42,8 +41,21 @@
             base.GetObjectData(info, context);
 
         }
+
+        /// <summary>
+        /// Sets the fixed feature name and the UI name from the current resources. Both
+        /// constructors that build a record use it, so new and restored records agree.
+        /// </summary>
+        private void ApplyNames()
+        {
+            this.FeatureName = "Type II Trunking Hot List";
+            this.UIName = CommonResources.AppResources.Type_II_Trunking_Hot_List;
+        }
+
         protected TrunkingT2CallHotList(System. Runtime. Serialization. SerializationInfo info, System. Runtime. Serialization. StreamingContext context): base (info, context)
         {
+            // Runs after the base has restored its state, so these names take precedence.
+            this.ApplyNames();
             
         }
 
@@ -101,11 +113,18 @@
 	    
         public TrunkingT2CallHotListRecset() : base(CommonResources.AppResources.Type_II_Trunking_Hot_List)
 	   {
-		// Id is set only in this constructor; the serialization constructor below restores the UI
-		// name but does not set Id.
-		this.Id = 2215;
-	     this.UIName = CommonResources.AppResources.Type_II_Trunking_Hot_List;
+	     this.ApplyIdentity();
 	   }
+
+        /// <summary>
+        /// Sets the recordset Id and the UI name from the current resources. Both constructors
+        /// use it, so new and restored recordsets agree.
+        /// </summary>
+        private void ApplyIdentity()
+        {
+            this.Id = 2215;
+            this.UIName = CommonResources.AppResources.Type_II_Trunking_Hot_List;
+        }
 
         protected TrunkingT2CallHotListRecset(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -113,7 +132,7 @@
             // Null info is rejected only after the base constructor has already received it.
             if (info == null)
                 throw (new System.ArgumentNullException("info"));  
-	   this.UIName = CommonResources.AppResources.Type_II_Trunking_Hot_List;
+            this.ApplyIdentity();
         }
 	  
         #region Create A Default Record
